The PositionTasks endpoint tests repeat the same plumbing in almost every case. There is the chain that reads a string property off a JSON element, the query that turns the list into task names, and the long upload and by-position URLs. The two error messages are also retyped as literals in several tests and in the upload theory's data. A typo in one copy would make a test fail for the wrong reason, and each test's intent is hidden behind the plumbing. The tests should read as what they check, with each message and each request spelled out once. Every existing assertion must stay as strict as it is now.

The test class drives the PositionTasks controller through the factory's HTTP client and reads every response as camelCase JSON. A few helpers already carry much of the load. Row builds the anonymous request body, Add posts one task, List fetches the whole list sorted by task code, IdOf finds a server key by code, Codes flattens an items array into sorted codes, and AssertError checks a status together with the message property. Past those helpers, each test rebuilds the same small pieces by hand.

The most common repeat is the chain GetProperty of a name followed by GetString. It appears in List, IdOf and Codes. It appears three times in a row in the tuple that GetByIdPicksTheTaskOrSaysItDoesNotExist compares, and again in the add, edit and delete tests whenever a single field of a row is checked. Each copy is correct, but the lines run long, and the real point of an assertion, such as which field is expected to hold which value, sits at the end of a long expression.

The second repeat is the projection from the list to task names, (await List()).Select(p => p.GetProperty("taskName").GetString()). ListReturnsEveryTask, EditChangesTheTaskAndKeepsCodesUnique and UploadSavesTheWholeList each build it separately. Because List already sorts by task code, the result has a stable order, so it belongs next to List as one helper that returns the names in code order.

The third repeat is the endpoint paths. Url + "/SaveListDataFromUploadFile" is posted in UploadSavesTheWholeList and in the UploadRejectsTheWholeListForOneBadRow theory. Url + "/GetAllByPosition/" is fetched twice in one test and wrapped in Codes both times. Each becomes a small helper: one posts any number of rows, and one returns the sorted codes for a position. Add already does this for the plain post, so these helpers follow the shape the file has.

The last repeat is the message text. "This task code is already used by another task." is written in the add test, the edit test and one InlineData row. "The requested record does not exist." is written in the get-by-id test and the delete test. These strings are what the assertions compare exactly, so a stray character in one copy would break only that test and leave the reason unclear. I make both of them private constants. C# allows a const string as an attribute argument, so the InlineData row can use the constant too. The other messages in the theory occur only in its data rows, so I leave them as literals rather than inventing names for them.

I did consider a bigger step: typed DTOs deserialised with ReadFromJsonAsync in place of JsonElement. That would reach past this cleanup. It would also mean defining types that mirror the server's response shape, and it would change how missing properties fail. Today GetProperty throws on a missing name, which is a useful strictness for these tests. A property-reading helper built on GetProperty keeps that behaviour exactly, so a response without taskName still fails loudly.

For the upload helper I take params object[] rows. Row already returns object, so the original new[] { Row(...), Row(...) } is an object[] as well. PostAsJsonAsync receives the same declared type either way, and System.Text.Json serialises each element by its runtime anonymous type as before, so the request body does not change. In the theory I keep the local rows array and pass it straight to the helper. An object[] binds to the params parameter without being wrapped, so it is posted as the same two-element array.

For the by-position helper, Assert.Empty now receives a string[] where it used to receive the string[] from Codes directly, so nothing changes there. Assert.Equal(new[] { "T-2", "T-3" }, ...) also still compares two sorted string arrays. For the names helper, the earlier comparisons put a string[] against an IEnumerable<string>. The helper returns a materialised string[], and xUnit compares both cases element by element, so the checks are just as strict.

A concrete run of ListReturnsEveryTask: after adding T-1 named "first" and T-2 named "second", the old projection gives the sequence "first", "second" after sorting by code. The new helper sorts the same list the same way and returns the array ["first", "second"], so the assertion compares the same values. In the edit test, after T-2 is renamed to "edited" and moved to D2, element 1 of the sorted list is still T-2. Reading its departmentCode through the helper gives "D2" exactly as the chained call did.

The theory row that tests "t-1" against the stored T-1 now carries the constant as its message argument. The compiler folds the constant in, so xUnit sees the same string value and the test case's display does not change. The other five rows keep their literals. Every theory case still asserts BadRequest plus the exact message, and then Assert.Single on the list to show that the good T-5 row was not saved either.

Nothing in the tests is loosened. Each Assert stays. The status codes stay explicit in every AssertError call, and the "Only T-1 remains" and "the stored code stays T-2" checks keep their comments. I add a short doc comment on each new helper in the style the file already uses, and the existing comments stay true because the checks they describe are unchanged.

What a reviewer should watch for is only that the extracted pieces match their old inline forms. The names helper sorts through List in the same way. The upload helper posts to the same path. The by-position helper concatenates the position the same way. The constants match the old literals character for character, which I confirm by carrying the text over exactly from the current assertions.

@@ -20,6 +20,8 @@
     public class PositionTasksTests : IClassFixture<WorkflowFactory>
     {
         private const string Url = "/api/PositionTasks";
+        private const string CodeTaken = "This task code is already used by another task.";
+        private const string Missing = "The requested record does not exist.";
         private readonly WorkflowFactory _factory;
         private readonly HttpClient _client;
 
@@ -60,16 +62,38 @@
         /// always T-2.
         /// </summary>
         private async Task<JsonElement[]> List() =>
-            (await _client.GetFromJsonAsync<JsonElement>(Url + "/GetPositionTasksList")).EnumerateArray().OrderBy(p => p.GetProperty("taskCode").GetString()).ToArray();
+            (await _client.GetFromJsonAsync<JsonElement>(Url + "/GetPositionTasksList")).EnumerateArray().OrderBy(p => Text(p, "taskCode")).ToArray();
+
+        /// <summary>
+        /// The task names of the whole list, in task code order.
+        /// </summary>
+        private async Task<string[]> Names() => (await List()).Select(p => Text(p, "taskName")).ToArray();
 
         /// <summary>
         /// Keys are assigned by the server, so they are found by task code; Single fails if the
         /// code is absent or appears twice.
         /// </summary>
         private async Task<int> IdOf(string code) =>
-            (await List()).Single(p => p.GetProperty("taskCode").GetString() == code).GetProperty("positionTasksCode").GetInt32();
-
-        private static string[] Codes(JsonElement items) => items.EnumerateArray().Select(p => p.GetProperty("taskCode").GetString()).OrderBy(p => p).ToArray();
+            (await List()).Single(p => Text(p, "taskCode") == code).GetProperty("positionTasksCode").GetInt32();
+
+        private static string[] Codes(JsonElement items) => items.EnumerateArray().Select(p => Text(p, "taskCode")).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Reads one string property by its camelCase name; GetProperty still fails if it is absent.
+        /// </summary>
+        private static string Text(JsonElement item, string property) => item.GetProperty(property).GetString();
+
+        /// <summary>
+        /// Posts the given rows as one upload list.
+        /// </summary>
+        private async Task<HttpResponseMessage> Upload(params object[] rows) =>
+            await _client.PostAsJsonAsync(Url + "/SaveListDataFromUploadFile", rows);
+
+        /// <summary>
+        /// The sorted task codes that the server lists for one position.
+        /// </summary>
+        private async Task<string[]> ByPosition(string position) =>
+            Codes(await _client.GetFromJsonAsync<JsonElement>(Url + "/GetAllByPosition/" + position));
 
         /// <summary>
         /// Error bodies must be JSON with a message property, and both the status and the exact
@@ -119,7 +143,7 @@
         {
             await Add("T-1", name: "first");
             await Add("T-2", name: "second");
-            Assert.Equal(new[] { "first", "second" }, (await List()).Select(p => p.GetProperty("taskName").GetString()));
+            Assert.Equal(new[] { "first", "second" }, await Names());
         }
 
         [Fact]
@@ -129,8 +153,8 @@
             await Add("T-2", "D2", "P2", "second");
             int id = await IdOf("T-2");
             var task = await _client.GetFromJsonAsync<JsonElement>(Url + "/" + id);
-            Assert.Equal(("second", "D2", "P2"), (task.GetProperty("taskName").GetString(), task.GetProperty("departmentCode").GetString(), task.GetProperty("positionCode").GetString()));
-            await AssertError(await _client.GetAsync(Url + "/" + (id + 100)), HttpStatusCode.NotFound, "The requested record does not exist.");
+            Assert.Equal(("second", "D2", "P2"), (Text(task, "taskName"), Text(task, "departmentCode"), Text(task, "positionCode")));
+            await AssertError(await _client.GetAsync(Url + "/" + (id + 100)), HttpStatusCode.NotFound, Missing);
         }
 
         [Fact]
@@ -138,10 +162,10 @@
         {
             var response = await Add("T-1", "D2", "P2", "first");
             Assert.True(await response.Content.ReadFromJsonAsync<bool>());
-            Assert.Equal("first", (await List()).Single().GetProperty("taskName").GetString());
+            Assert.Equal("first", Text((await List()).Single(), "taskName"));
             // Lower-case t-1 collides with T-1, so the code check ignores case, and the list still
             // holds one task.
-            await AssertError(await Add("t-1", name: "again"), HttpStatusCode.BadRequest, "This task code is already used by another task.");
+            await AssertError(await Add("t-1", name: "again"), HttpStatusCode.BadRequest, CodeTaken);
             Assert.Single(await List());
         }
 
@@ -154,12 +178,12 @@
             // The task keeps its own code T-2, so an edit is not refused for matching itself.
             var response = await _client.PutAsJsonAsync(Url + "/" + id, Row("T-2", "D2", "P2", "edited", id));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(new[] { "first", "edited" }, (await List()).Select(p => p.GetProperty("taskName").GetString()));
-            Assert.Equal("D2", (await List())[1].GetProperty("departmentCode").GetString());
+            Assert.Equal(new[] { "first", "edited" }, await Names());
+            Assert.Equal("D2", Text((await List())[1], "departmentCode"));
             // Changing T-2's code to T-1 clashes with the other task and is refused, so the stored
             // code stays T-2.
-            await AssertError(await _client.PutAsJsonAsync(Url + "/" + id, Row("T-1", "D1", "P1", "taken", id)), HttpStatusCode.BadRequest, "This task code is already used by another task.");
-            Assert.Equal("T-2", (await List())[1].GetProperty("taskCode").GetString());
+            await AssertError(await _client.PutAsJsonAsync(Url + "/" + id, Row("T-1", "D1", "P1", "taken", id)), HttpStatusCode.BadRequest, CodeTaken);
+            Assert.Equal("T-2", Text((await List())[1], "taskCode"));
         }
 
         [Fact]
@@ -169,8 +193,8 @@
             await Add("T-2");
             int id = await IdOf("T-1");
             Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync(Url + "/" + id)).StatusCode);
-            Assert.Equal("T-2", (await List()).Single().GetProperty("taskCode").GetString());
-            await AssertError(await _client.DeleteAsync(Url + "/" + id), HttpStatusCode.NotFound, "The requested record does not exist.");
+            Assert.Equal("T-2", Text((await List()).Single(), "taskCode"));
+            await AssertError(await _client.DeleteAsync(Url + "/" + id), HttpStatusCode.NotFound, Missing);
         }
 
         [Fact]
@@ -181,16 +205,16 @@
             await Add("T-3", "D2", "P2");
             // Only the position matters: T-2 and T-3 are in different departments but both use P2.
             // An unknown position gives an empty list, not an error.
-            Assert.Equal(new[] { "T-2", "T-3" }, Codes(await _client.GetFromJsonAsync<JsonElement>(Url + "/GetAllByPosition/P2")));
-            Assert.Empty(Codes(await _client.GetFromJsonAsync<JsonElement>(Url + "/GetAllByPosition/P9")));
+            Assert.Equal(new[] { "T-2", "T-3" }, await ByPosition("P2"));
+            Assert.Empty(await ByPosition("P9"));
         }
 
         [Fact]
         public async Task UploadSavesTheWholeList()
         {
-            var response = await _client.PostAsJsonAsync(Url + "/SaveListDataFromUploadFile", new[] { Row("T-1", "D1", "P1", "first"), Row("T-2", "D2", "P2", "second") });
+            var response = await Upload(Row("T-1", "D1", "P1", "first"), Row("T-2", "D2", "P2", "second"));
             Assert.True(await response.Content.ReadFromJsonAsync<bool>());
-            Assert.Equal(new[] { "first", "second" }, (await List()).Select(p => p.GetProperty("taskName").GetString()));
+            Assert.Equal(new[] { "first", "second" }, await Names());
         }
 
         /// <summary>
@@ -201,14 +225,14 @@
         [InlineData("T-9", "", "P1", "The department is not valid.")]
         [InlineData("T-9", "D1", null, "The position is not valid.")]
         [InlineData("", "D1", "P1", "The task code is required.")]
-        [InlineData("t-1", "D2", "P2", "This task code is already used by another task.")]
+        [InlineData("t-1", "D2", "P2", CodeTaken)]
         [InlineData("T-9", "D1", "P9", "The position is not valid.")]
         [InlineData("T-9", "D9", "P1", "The department is not valid.")]
         public async Task UploadRejectsTheWholeListForOneBadRow(string code, string department, string position, string message)
         {
             await Add("T-1", "D1", "P2");
             var rows = new[] { Row("T-5", "D1", "P1", "good"), Row(code, department, position, "bad") };
-            await AssertError(await _client.PostAsJsonAsync(Url + "/SaveListDataFromUploadFile", rows), HttpStatusCode.BadRequest, message);
+            await AssertError(await Upload(rows), HttpStatusCode.BadRequest, message);
             // Only T-1 remains, because the good row T-5 was not saved either, so one bad row
             // rejects the whole upload.
             Assert.Single(await List());
